On a first run, the sign-in guide pops up by itself on the widget's next update, whatever the menu is doing. Let the owning menu hold that automatic prompt back and allow it later, without losing it. Menus that ask for nothing must behave as today.

Today Update looks only at MainActivity.FirstRun. As soon as that flag is set, the next Update clears it and goes on to the guide, provided Guide.IsVisible is false. The owner of the widget has no say in the timing: a menu that wants to finish an intro or show something else first can only avoid the prompt by not updating the widget, which would also stop the label from following the signed-in state.

I want a public switch on the widget, PromptOnFirstRun, that is on by default. A constructor argument is the other obvious route, since the menu already creates the widget with new AndroidSignInWidget(). But that fixes the choice at creation, and the useful case is holding the prompt back and releasing it later. A settable property covers both, and the existing construction keeps compiling and keeps the prompt.

The check belongs in the outer condition, next to FirstRun, and not around the guide call further in. The flag is cleared as the first statement of that block, so a check placed any deeper would use up the one prompt while showing nothing. With FirstRun true and the option off, the present code clears the flag and moves on to the guide; the new condition is false, so FirstRun stays true and no prompt opens. If the menu then sets the option to true, the next Update enters the block and behaves as it does now. With the option left at its default, FirstRun true or false gives the same result as before.

If the menu never turns the option back on, FirstRun simply stays set. Other code that reads the flag would then see it for longer, which still has to be checked. The comment at the top describes the prompt as unconditional, so it needs the exception too. A test should pin down three things: the default still clears the flag on the first Update, the off state leaves it set over several updates, and switching on afterwards clears it on the next one.

@@ -4,7 +4,8 @@
  * false, reads player one's signed-in gamer and rebuilds the label only when the signed-in state
  * has changed. Pressing Start, or lifting a touch inside the widget, signs out when signed in and
  * otherwise opens the sign-in guide. While MainActivity.FirstRun is set, the next Update clears it
- * and opens the sign-in guide once by itself.
+ * and opens the sign-in guide once by itself, unless PromptOnFirstRun is off; FirstRun then stays
+ * set until the option is turned on.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
         /// </summary>
         private bool wasSignedIn = false;
         private bool signedIn = false;
+        private bool promptOnFirstRun = true;
+
+        /// <summary>
+        /// Whether Update may open the sign-in guide by itself on a first run. Turn it off to hold
+        /// the prompt back, and on again to let the next Update show it. On by default.
+        /// </summary>
+        public bool PromptOnFirstRun
+        {
+            get { return promptOnFirstRun; }
+            set { promptOnFirstRun = value; }
+        }
 
         /// <summary>
         /// Passing true forces the Start icon into the label even with no gamepad connected; with
@@ -49,7 +61,8 @@
             // FirstRun is cleared before the guide is shown, so the automatic prompt runs once
             // even if ShowSignIn throws, which the empty catch ignores. Resetting Guide.IsVisible
             // afterwards keeps the IsVisible check in SignIn from blocking later requests.
-            if ( skullsoftheshogun.droid.MainActivity.FirstRun )
+            // While PromptOnFirstRun is off FirstRun is left alone, so the prompt is only delayed.
+            if ( promptOnFirstRun && skullsoftheshogun.droid.MainActivity.FirstRun )
             {
                 skullsoftheshogun.droid.MainActivity.FirstRun = false;
                 if ( !Guide.IsVisible )
